The scene-effects test runs the whole Garden story in one method and checks each zone effect only after the player has already crossed the trigger. Nothing shows that the dust, smoke, spark, Back animation and edge collider are at rest before that. A zone that fired on load, or on its own after a few frames, would still pass. The leaf is only swept to the right, so a reaction that ignores direction would go unnoticed. The suite should check the zone's resting state before the walk and while the player stays idle, and check a leftward leaf sweep.

Today one Fact does everything. It calls Start, registers Garden, switches level, waits for the fade to become opaque and then clear, clicks at (8,-2), and checks the zone effects. The cover clears, Back is in Shown, the edge collider is disabled, Dust and Smoke play, the light is green and a Spark(Clone) exists. After arrival it checks the reversal, fires startFx by hand, and sweeps the pointer 100 pixels right across the leaf, expecting (5,0).

The weakness is that every positive check on the zone only proves a state at a moment after the click. Take a runFXbyTrigger that starts Dust in Awake, or a MainSceneMaterialization that fires Materialize on load. The test would still see Dust playing and Back in Shown mid-walk and pass. The Garden setup already hints at the intent. Its comment says playOnAwake is off "so a system that is playing must have been started by the zone", but nothing asserts that the systems are off before the zone has had a chance to start them. The same holds for the edge collider. The comment says it is "enabled again at the end", which implies it starts enabled, yet the start is never checked.

I want the resting state of the zone written down once and checked from two places. I will put it in an instance helper, AssertZoneIdle(zone). It asserts that Dust and Smoke are not playing, that no Spark(Clone) exists, that Back's current state is Gone and that the zone's EdgeCollider2D is enabled. Back probably starts in Gone because Gone is the first state handed to Controller. The end-of-walk assertions already expect Gone, so that is the resting state the test believes in. I leave the cover colour and the light colour out of the helper. The lines only fix them after the zone has acted (clear and green during the walk, black and red after it), so I have no ground for their initial values.

The first place the helper runs is in the existing Fact, just before the click at (8,-2). This sharpens the test rather than loosening it. The later checks that Dust plays and Back is Shown now prove a transition, not just a state.

The second place is a new Fact where the player never moves. It enters Garden, checks the idle state, lets thirty frames pass with EngineHost.Frame, and checks the idle state again. It also asserts that no ClickEffect(Clone) exists, since nothing was clicked, and that EngineHost.Errors is empty. This catches a behaviour that starts its effects on a timer or on load rather than on the trigger. I choose thirty frames as a modest stretch. The loop only has to give an eager Update a chance to misfire; it does not need to cover any real duration.

Entering Garden is the same five lines in every test: Start, RegisterScene with Level and Garden, SwitchLevel, and the two fade waits. Rather than copy them three times, I lift them into an instance helper, EnterGarden. The fade assertions move into it unchanged, so every test still checks that the fade goes fully opaque and then clears once Garden is active. The first test calls the helper and loses no check. I make the helpers instance methods rather than static ones like Garden. Start, RunUntil and PointAt are called from the instance test method, and I would rather not assume they are static; Obj clearly is, because the static Garden calls it.

For the leaf I do the same. The existing sequence is PointAt(leaf), read Input.mousePosition, MovePointer by an offset, run one Frame, read the Rigidbody2D velocity. It becomes Sweep(leaf, dx), which returns the velocity. The first test keeps its exact assertion, now written as Assert.Equal(new Vector2(5, 0), Sweep(leaf, 100)), and its comment about the 100-pixel rightward sweep stays true.

A third Fact enters Garden on its own and sweeps the leaf 100 pixels left. I expect (-5,0), the mirror of the existing case. For a +100 pixel sweep, both the present and the new code expect (5,0). For -100 the present code has no check at all, and the new test expects (-5,0). A ShakedItem that took the absolute pointer delta would give (5,0) there and fail.

I keep the leftward sweep in its own scene load and do not chain it after the rightward one in the same test. I cannot be sure from these lines whether ShakedItem sets the velocity or adds to it, so a second sweep on a leaf that is already moving would make the expectation guesswork. I also avoid a "pointer away from the leaf leaves it still" case. The body is a dynamic Rigidbody2D, and whether gravity acts within the frame is not something these lines settle.

Edge cases: each Fact calls Start through EnterGarden and registers Garden again. That is probably how the harness expects isolation to work, since the existing test does the same from a cold start. Find returning null for absent objects is already relied on by Assert.Null(Find("ClickEffect(Clone)")), so the idle helper can use the same pattern for Spark(Clone).

The header comment at the top describes only the single walk. I extend it to mention that the zone's resting state is checked before the walk and while the player stays idle, and that the leaf is swept both ways. No production code or names used elsewhere change. Only test methods and private helpers are added, and every existing assertion stays in place with the same expected values.

@@ -3,7 +3,9 @@
  * particle, smoke-button and spark behaviours, and a leaf that reacts to the pointer. The test
  * walks the player toward (8,-2) through the zone. While the walk is under way the zone's effects
  * are on, and once the target is reached they are reversed. It then fires the spark effect by hand
- * and sweeps the pointer across the leaf.
+ * and sweeps the pointer across the leaf. Before any walk the zone's effects must be at rest,
+ * and they must stay at rest while the player does not move; the leaf is swept to the right
+ * in one test and to the left in another.
  */
 using LostInBardo;
 using UnityEngine;
@@ -53,21 +55,52 @@
             leaf.AddComponent<ShakedItem>();
         }
 
-        [Fact]
-        public void SceneEffects_FadeZonesAndEffectsFollowThePlayerAndThePointer()
+        // Loads Garden from a fresh start. The fade must first become fully opaque and then
+        // clear once Garden is active.
+        void EnterGarden()
         {
             Start();
             EngineHost.RegisterScene("Garden", () => { Level(); Garden(); });
             GameManager.SceneSwitcher.SwitchLevel("Garden");
-            // The fade must first become fully opaque and then clear once Garden is active.
             Assert.True(RunUntil(() => Ui.Fade.Alpha == 1));
             Assert.True(RunUntil(() => EngineHost.ActiveScene == "Garden" && Ui.Fade.Alpha == 0));
+        }
+
+        // The state the zone is in before the player has walked through it: playOnAwake is off,
+        // so no system plays, no spark has been spawned, the back rests in Gone and the edge
+        // collider is enabled.
+        void AssertZoneIdle(GameObject zone)
+        {
+            Assert.False(Find("Dust").GetComponent<ParticleSystem>().isPlaying);
+            Assert.False(Find("Smoke").GetComponent<ParticleSystem>().isPlaying);
+            Assert.Null(Find("Spark(Clone)"));
+            Assert.True(Find("Back").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Gone"));
+            Assert.True(zone.GetComponent<EdgeCollider2D>().enabled);
+        }
+
+        // Puts the pointer on the leaf, moves it dx pixels sideways, runs one frame and returns
+        // the leaf's velocity.
+        Vector2 Sweep(GameObject leaf, float dx)
+        {
+            PointAt(leaf);
+            var p = Input.mousePosition;
+            EngineHost.MovePointer(p.x + dx, p.y);
+            EngineHost.Frame();
+            return leaf.GetComponent<Rigidbody2D>().velocity;
+        }
+
+        [Fact]
+        public void SceneEffects_FadeZonesAndEffectsFollowThePlayerAndThePointer()
+        {
+            EnterGarden();
 
             var zone = Find("Zone");
             var cover = Find("Cover").GetComponent<SpriteRenderer>();
             var back = Find("Back").GetComponent<Animator>();
             var smoke = Find("Smoke").GetComponent<ParticleSystem>();
             var light = Find("Button").GetComponent<Light>();
+            // Before the click nothing has crossed the trigger, so the checks below show a change.
+            AssertZoneIdle(zone);
             var to = ScreenPoint(new Vector3(8, -2));
             EngineHost.Click(to.x, to.y);
             // The click spawns a click effect, which is gone by the time the zone effects have
@@ -97,11 +130,33 @@
             var leaf = Find("Leaf");
             // Moving the pointer 100 pixels right across the leaf gives it a velocity of (5,0)
             // within one frame.
-            PointAt(leaf);
-            var p = Input.mousePosition;
-            EngineHost.MovePointer(p.x + 100, p.y);
-            EngineHost.Frame();
-            Assert.Equal(new Vector2(5, 0), leaf.GetComponent<Rigidbody2D>().velocity);
+            Assert.Equal(new Vector2(5, 0), Sweep(leaf, 100));
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
+        public void SceneEffects_StayOffWhileThePlayerKeepsAwayFromTheZone()
+        {
+            EnterGarden();
+            var zone = Find("Zone");
+            // Nothing has crossed the trigger yet, so every zone effect is in its resting state.
+            AssertZoneIdle(zone);
+            // Letting frames pass without a click must not start anything on its own.
+            for (var i = 0; i < 30; i++)
+                EngineHost.Frame();
+            AssertZoneIdle(zone);
+            Assert.Null(Find("ClickEffect(Clone)"));
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
+        public void SceneEffects_LeafFollowsThePointerToTheLeft()
+        {
+            EnterGarden();
+            var leaf = Find("Leaf");
+            // Moving the pointer 100 pixels left across the leaf mirrors the rightward sweep and
+            // gives it a velocity of (-5,0) within one frame.
+            Assert.Equal(new Vector2(-5, 0), Sweep(leaf, -100));
             Assert.Empty(EngineHost.Errors);
         }
     }
